The encryption panel shows wrong names for some certificates. When a subject or issuer name contains a quoted value with a comma or an equals sign, the panel shows a cut-off fragment with a stray quote, or skips the common name and shows something else. Common names that share a component with another attribute are skipped as well. A certificate without a friendly name shows its issuer in the friendly name field, not whom it was issued to. Users need the right names to recognise the certificate they chose. Names that already read correctly must stay as they are.

The panel fills its name labels from the Subject and Issuer strings of the selected certificate, and ExtractReadableName turns each string into something short. It cuts the string at every comma, cuts each piece at every equals sign, and keeps only pieces that give exactly two parts. The first CN wins, the last OU is the second choice, and the whole string is shown when neither turns up. That order of preference is sensible; the cutting is the weak point.

The platform writes a distinguished name with quotes around any value that contains a special character, such as a comma, a plus sign or an equals sign, and it doubles a quote that occurs inside such a value. The present code knows nothing about those quotes. A comma inside them ends the piece just as a comma between attributes does, and an equals sign inside them produces a third part, so the attribute is dropped. Neither case raises an error; the label simply shows the wrong text.

Take the subject CN="Sales, North", OU=TP. Today the pieces are CN="Sales, then North", then OU=TP. The first one splits into CN and "Sales, so the loop stops and the label reads "Sales with an opening quote and no end. With quote-aware splitting the pieces are CN="Sales, North" and OU=TP, the surrounding quotes come off, and the label reads Sales, North.

The second case is less obvious because the result looks plausible. For CN="a=b", OU=TP the first piece falls into three parts and is filtered out, so the label shows TP, the organisational unit. The existing comment even describes this skipping for CN=a=b. If only the first equals sign separates type from value, the type is CN and the value is a=b, and that is what should appear.

Two attributes can also share one component, written with a plus sign between them, as in CN=Server + OU=TP. There is no comma there, so the whole text is one piece with two equals signs, and it is dropped. No CN and no OU remain, so the label falls back to the full string. Treating an unquoted plus sign as a separator gives Server. A plus sign that is really part of a value arrives inside quotes, so it stays where it is.

I first consider leaving the string alone and asking the certificate through GetNameInfo with the simple name type. It contradicts the old remark that no method exists for this, but it follows a fallback order of its own and considers attributes beyond CN and OU. A subject of O=X is shown as O=X today and would probably turn into plain X. Names that read correctly are meant to stay, so I keep the panel's own order and correct the remark above the method.

Another route is to decode the X500 name with one attribute per line and no quotes. That also avoids the comma problem, but it means passing the name object where the method now takes a string, and it leaves the equals sign handling to be fixed anyway. A small scanner over the string is enough, keeps the method a plain string function, and can be checked without building certificates.

I split the work into three private steps. SplitAttributes walks the characters and remembers whether it is inside quotes; ParseAttributes takes each piece apart at its first equals sign; UnquoteValue removes the surrounding quotes and turns a doubled quote back into a single one. Each step has one rule to explain, and ExtractReadableName is left with only the choice between CN, OU and the whole string.

Doubled quotes need no special branch in the splitter. Each quote character flips the state, so two in a row flip it and flip it back, and the scanner is still inside the value when it reaches the next comma. The value "a ""b"" c" therefore comes through in one piece and becomes a "b" c. If a string ever carried an opening quote without a closing one, the rest would be taken as one last piece and the quote would stay visible, which is acceptable for a malformed name.

Empty values deserve care. The present split discards empty parts, so CN= yields one part and is skipped, which lets a later CN or an OU be used. Cutting at the first equals sign would hand back an empty CN and end the loop with nothing found, so ParseAttributes leaves out any attribute whose type or value is empty after trimming. That includes a value that is only a pair of quotes. CN=, OU=TP keeps giving TP.

The friendly name has a separate fault with the same effect on the user. UpdateCertificateLabels first falls back to issuedToLbl.Content, then sets issuerLbl, and then assigns friendlyNameLbl again with issuerLbl.Content as the fallback. The second assignment always wins, so a certificate without a friendly name shows the name of its issuer in that field. For certificates from one authority, the field would then show the same text for all of them. Removing the second assignment lets the first one stand, and it already has the fallback that describes the certificate itself. When FriendlyName is set, both assignments give the same text, so nothing changes there.

The parameter of ExtractReadableName is called issuer although the method receives the subject as well. Since the header and the fallback are part of this rewrite, I rename it to distinguishedName, which says what both callers pass. The method is private and both calls in UpdateCertificateLabels pass the argument by position, so nothing outside has to follow. The only new import is System.Collections.Generic, for the pair and the enumerable types.

Ordinary names have to come out exactly as before. CN=CA_Certificate, OU=TP still gives CA_Certificate, OU=TP, O=X still gives TP, and O=X is still shown whole. With several OU attributes and no CN, the last one still wins, because the loop keeps overwriting secondResult as it does now. Spaces around types and values are trimmed as before, and the comparison with CN and OU stays case-sensitive.

A test should pin down those unchanged cases first, then the quoted comma, the quoted equals sign, a doubled quote, the plus sign form and the empty CN followed by an OU. Because the method is private, such a test probably needs reflection or a move to an internal helper, which I leave alone here. The friendly name is best checked with a certificate whose subject and issuer differ and whose FriendlyName is empty: the field should match the issued-to label, and with a FriendlyName set it should show that text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -61,33 +62,26 @@
             InitializeComponent();
         }
 
-        // In order to extract a readable name of X509Certificate2 issuer or subject
-        // we have to manipulate the string returned from properties, as there are
-        // no methods available in X509Certificate2 class for this purpose
-        // Old style rdn do not seem to be used.
-        private static string ExtractReadableName(string issuer)
+        // Extracts a readable name from the issuer or subject string of an X509Certificate2.
+        // The panel shows the CN, then the OU, then the whole string. GetNameInfo of
+        // X509Certificate2 is not used, because it follows a fallback order of its own.
+        private static string ExtractReadableName(string distinguishedName)
         {
             string result = string.Empty, secondResult = string.Empty;
-            // up to .NET 4.0 the string originates from X509Name.Decode method of CAPI (not CAPI2) 
-            // X509IssuerSerial: "issuerName" MUST be formatted using RFC 2253
-            // RFC 2253 decoding: no spaces allowed around '='
-            string[] relativeDistinguishedNames = issuer.Trim().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // The issuer string is split naively on ',' and '='. Parts that do not split into
-            // exactly two pieces are skipped, for example "CN=a=b". The first CN wins and stops
-            // the loop, and OU is kept from the last match. Examples: "CN=CA_Certificate, OU=TP"
-            // gives "CA_Certificate", "OU=TP, O=X" gives "TP", and "O=X" gives "O=X".
-            foreach (string[] element in relativeDistinguishedNames
-                .Select(property => property.Trim().Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(tuple => tuple.Length == 2))
-            {
-                if (element[0] != null && element[0].Trim().Equals("CN"))
-                {
-                    result = element[1].Trim();
+            // The first CN wins and stops the loop, and OU is kept from the last match.
+            // Examples: "CN=CA_Certificate, OU=TP" gives "CA_Certificate", "OU=TP, O=X" gives
+            // "TP", and "O=X" gives "O=X". A quoted value is shown without its quotes, so
+            // CN="Sales, North" gives Sales, North.
+            foreach (KeyValuePair<string, string> attribute in ParseAttributes(distinguishedName))
+            {
+                if (attribute.Key.Equals("CN"))
+                {
+                    result = attribute.Value;
                     break;
                 }
-                else if (element[0] != null && element[0].Trim().Equals("OU"))
-                {
-                    secondResult = element[1].Trim();
+                else if (attribute.Key.Equals("OU"))
+                {
+                    secondResult = attribute.Value;
                 }
             }
 
@@ -99,9 +93,68 @@
             if (string.IsNullOrEmpty(result))
             {
                 // With neither a CN nor an OU, the whole original string is shown.
-                return string.IsNullOrEmpty(secondResult) ? issuer : secondResult;
+                return string.IsNullOrEmpty(secondResult) ? distinguishedName : secondResult;
             }
             return result;
+        }
+
+        // Returns the attributes of a distinguished name as pairs of type and value, in the
+        // order they are written. Attributes without a type or without a value are left out.
+        private static IEnumerable<KeyValuePair<string, string>> ParseAttributes(string distinguishedName)
+        {
+            foreach (string part in SplitAttributes(distinguishedName))
+            {
+                // Only the first '=' separates type and value, a later one belongs to the value.
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string type = part.Substring(0, separator).Trim();
+                string value = UnquoteValue(part.Substring(separator + 1).Trim());
+                if (type.Length > 0 && value.Length > 0)
+                {
+                    yield return new KeyValuePair<string, string>(type, value);
+                }
+            }
+        }
+
+        // Splits a distinguished name at each ',' between components and at each '+' between
+        // attributes that share a component. Separators inside quotes belong to the value.
+        private static IEnumerable<string> SplitAttributes(string distinguishedName)
+        {
+            int start = 0;
+            bool insideQuotes = false;
+
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == '"')
+                {
+                    // A doubled quote inside a value toggles twice, which changes nothing.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (current == ',' || current == '+'))
+                {
+                    yield return distinguishedName.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return distinguishedName.Substring(start);
+        }
+
+        // Removes the quotes around a value and turns doubled quotes inside it into single ones.
+        // A value that is not quoted is returned as it is.
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+            {
+                return value;
+            }
+
+            return value.Substring(1, value.Length - 2).Replace("\"\"", "\"").Trim();
         }
 
         private void SelectCertificate()
@@ -267,7 +320,6 @@
             issuedToLbl.Content = ExtractReadableName(selectedCertificate.Subject);
             friendlyNameLbl.Content = string.IsNullOrEmpty(selectedCertificate.FriendlyName) ? issuedToLbl.Content : selectedCertificate.FriendlyName;
             issuerLbl.Content = ExtractReadableName(selectedCertificate.Issuer);
-            friendlyNameLbl.Content = string.IsNullOrEmpty(selectedCertificate.FriendlyName) ? issuerLbl.Content : selectedCertificate.FriendlyName;
             validFromLbl.Content = selectedCertificate.GetEffectiveDateString();
             validToLbl.Content = selectedCertificate.GetExpirationDateString();
             hasPrivateKeyLbl.Content = selectedCertificate.HasPrivateKey ? Properties.Resources.PrivateKeyAvailableMessage : Properties.Resources.PrivateKeyNotAvailableMessage;
